The tenfold reveal always plays all ten slots one after another, so the duplicate markers and the close button only appear after about 3.3 seconds. A player who buys several tenfold draws in a row has to sit through the full sequence every time. I want a way to skip straight to the finished result panel. It should show every slot, its duplicate marker and the close button at once, matching what a completed reveal shows. The single draw already reveals quickly and can stay as it is.

ItemAni10 activates slot j, plays its "SuppliedItems" animation, hides the three markers under that slot, then yields WaitForSeconds(0.33f) before moving to the next slot. Only after the loop over all ten slots does it show the first marker named "1" in each slot and activate child 2 of Panel10 with a fresh close handler. Nothing can end that sequence early. The class already stores the coroutine handle in the field `cor`, but nothing reads it, so it is the natural handle for stopping the reveal.

I plan to split the end of ItemAni10 into its own method, FinishReveal10, which brings the panel to its final state. A new public SkipReveal10 stops `cor` and calls that method. ItemAni10 itself calls it when the loop ends and then clears `cor`. That way the normal path and the skip path share one piece of code for the markers and the close binding, and the final state cannot drift between them. The split is a small insertion: the method boundary goes right before the existing marker loop, so that loop and the close-button binding become the end of FinishReveal10. The method is public because the host has to wire it to a control, the same way it wires toggle2.

FinishReveal10 cannot assume every slot was revealed. After a skip, later slots are still inactive, and their markers never went through the hiding step in ItemAni10. The method therefore first sets all ten slots active and hides their three markers, then runs the existing "show first marker named 1" pass. On the normal path those first steps repeat what ItemAni10 already did, which is harmless.

The guard in SkipReveal10 matters because `cor` is shared with ItemAni1. The method returns early when `cor` is null or Panel10 is not active. doSupply_A deactivates Panel10 for a single draw, so a skip during a single reveal does nothing. Clearing `cor` at the end of ItemAni10 makes a skip after a finished tenfold reveal a no-op instead of a redundant rebind. A skip after the panel has been closed also does nothing, because the close handler deactivates Panel10. Skipped slots appear without their animation; the slot animating at the moment of the skip keeps playing, because Animation runs independently of the coroutine.

Example: a tenfold draw where slot 5 is a duplicate weapon. Suppose the player skips once slots 0 to 2 are active. Today there is no way to skip, so the player waits for slots 3 to 9 and only then sees the marker under slot 5. With the change, slots 3 to 9 become active at once, slot 5's weapon marker shows, and the close button appears with its handler. A test should cover three cases: calling SkipReveal10 mid-reveal leaves all ten slots and child 2 of Panel10 active. Calling it after a single draw leaves Panel1 untouched. The existing check on ten SuppliedItems entries still holds.

@@ -458,7 +458,7 @@
 
         /// <summary>
         /// Reveals the ten slots one at a time, 0.33 seconds apart, so the markers and the close
-        /// button appear after about 3.3 seconds.
+        /// button appear after about 3.3 seconds unless SkipReveal10 cuts the sequence short.
         /// </summary>
         IEnumerator ItemAni10()
         {
@@ -472,7 +472,39 @@
                 }
                 yield return new WaitForSeconds(0.33f);
             }
-            // Markers appear only after every slot has been revealed, and each slot shows at most
+            FinishReveal10();
+            cor = null;
+        }
+
+        /// <summary>
+        /// Skips the rest of a running tenfold reveal and shows the finished panel at once. Does
+        /// nothing when no tenfold reveal is running, including during a single-draw reveal.
+        /// </summary>
+        public void SkipReveal10()
+        {
+            if (cor == null || !Panel10.activeSelf)
+            {
+                return;
+            }
+            StopCoroutine(cor);
+            cor = null;
+            FinishReveal10();
+        }
+
+        /// <summary>
+        /// Brings Panel10 to its final state, whether or not every slot was revealed by ItemAni10.
+        /// </summary>
+        void FinishReveal10()
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                Panel10.transform.GetChild(1).GetChild(j).gameObject.SetActive(true);
+                for (int i = 0; i < 3; i++)
+                {
+                    Panel10.transform.GetChild(1).GetChild(j).GetChild(i).GetChild(0).gameObject.SetActive(false);
+                }
+            }
+            // Markers appear only once every slot is shown, and each slot shows at most
             // its first marker named "1".
             for (int j = 0; j < 10; j++)
             {
